The file can build a frame made of a fixed struct followed by data, but nothing reads such a frame back or sends it. The dynamic-data readers always take the data from offset 8, which is wrong whenever the fixed part is longer. The only alternative makes the caller supply the offset and length by hand. Struct-plus-data frames should be readable into the struct and its trailing bytes or text, and sendable like the other message kinds. A struct too small or too large for that layout should be refused when the frame is built, not produce a corrupt frame.

CreateStructDataMessage marshals the fixed struct and appends the data. It overwrites the first two bytes with the marshalled length of the struct as a 16-bit size, writes the data length as a 32-bit value at offset 4, and copies the data in right after the fixed bytes. That is the same layout ReadFrame expects for dynamic codes. The size covers the fixed part, the length covers the rest, and ReadFrame allocates iSize + iLength bytes. So the stream side already handles these frames. What is missing is everything after the frame is in hand.

The readers in this file only know the plain dynamic layout. GetDynamicDataBytes reads the length at offset 4 and copies from offset 8, as its comment says: "the layout CreateDynamicMessage writes". Take a struct that marshals to 12 bytes and the data "ab". CreateStructDataMessage gives a 14-byte frame with size 12, length 2, and the data at offsets 12 and 13. GetDynamicDataBytes on that frame reads length 2 and returns bytes 8 and 9. Those are struct fields, not the data. GetDynamicDataString returns the same wrong bytes decoded as text.

The other GetDynamicDataString overload takes fixedPart, fixedSize and length. It decodes length bytes from fixedSize and ignores fixedPart. That works only if the caller already knows both numbers, which means parsing the header by hand. Nothing checks them against the frame either. Those numbers are already in the frame: the offset is the header size and the length sits at offset 4. A reader should take them from there.

I am adding three public readers and one shared private helper. The helper validates the header of a struct-plus-data frame and returns the data offset and length. GetStructDataBytes copies the data out. GetStructDataString decodes it as UTF-8, matching GetDynamicDataString. ReadStructDataMessage<T> returns the fixed struct through BytesToStruct and hands back the data bytes through an out parameter. With that reader, one call turns a received frame back into what went into CreateStructDataMessage.

I am not changing GetDynamicDataBytes to use the header size as the offset. For frames built by CreateDynamicMessage the size is 8, so the result would not change. But a received frame whose size is not 8 would suddenly return different bytes to existing callers. The download code deserialises JSON from it, and the login and MDI screens decode strings from it. Keeping the two families apart leaves every current caller getting exactly what it gets today. The fixedPart overload also stays as it is. I only extend its comment to point at the reader that takes both values from the header.

The helper's checks follow from the layout. A frame shorter than 8 bytes has no room for the length, so it throws InvalidDataException instead of letting AsSpan(4) or the int read fail with a less telling exception. The size must be at least 8, because the length lives inside the fixed part. The length must not be negative. Size plus length must not exceed the frame. I compute that sum as a long, because with a 16-bit size and a 32-bit length it could overflow int and wrap below the frame length. InvalidDataException is what ReadFrame already throws for bad headers, and the message names the code, size and length the same way ReadFrame's messages do.

For ReadStructDataMessage<T> the question is what to do when the header size differs from Marshal.SizeOf<T>(). If the header size is smaller, BytesToStruct would read the start of the data as struct fields. It could also read past the frame if the data is short, so that case throws. If the header size is larger, the peer's fixed part has more fields than this T. The leading struct is still read correctly, and the data still starts at the header size. I accept that case rather than refusing frames from a peer whose fixed part has grown. BytesToStruct itself stays untouched. The readers only call it after the check guarantees T fits inside the frame.

The data offset comes from the header, never from Marshal.SizeOf<T>(). CreateStructDataMessage already writes the marshalled length there. Reading it back means the reader agrees with whatever the writer measured, not with a second measurement.

Building also has a gap that the reader exposes. CreateStructDataMessage writes the data length at offset 4 whatever the struct's size. If the struct marshals to 6 bytes and there is no data, the frame is 6 bytes long. The length write then has only two bytes of span and throws ArgumentOutOfRangeException. With 10 data bytes the write succeeds, but data.CopyTo then overwrites bytes 6 and 7, so the length field holds data bytes. The frame is silently corrupt, and ReadFrame and the new reader would both reject it. A struct over 65535 bytes would have its size wrap in the ushort cast. I check the marshalled length up front and throw ArgumentException naming fixedPart when it is below 8 or above ushort.MaxValue. Frames this method produces today from a valid struct do not change.

Sending belongs to the same feature. The dynamic message kinds have Send helpers that pass the frame to clsLIBGlobalVar.objTcpSocket with a given clsTcpState. Struct-plus-data frames should not need a hand-written Send call. I add SendStructDataMessage<T> for raw data, and a string variant that encodes UTF-8 the way SendDynamicDataStringMessage does. Both carry the struct constraint so they can reach StructToBytes.

For the 12-byte struct with "ab", the new GetStructDataBytes returns the two bytes at offsets 12 and 13. GetStructDataString returns "ab". ReadStructDataMessage for that struct type returns the struct and the same two bytes. GetDynamicDataBytes on the same frame still returns bytes 8 and 9, as it does now. Take a frame of exactly 8 bytes with size 8 and length 0, the empty CreateDynamicMessage result. The new readers give an empty array or an empty string, agreeing with the dynamic readers because both offsets are 8.

Other edge cases: a header whose size says 40 in a 20-byte frame, a negative length, and a length running one byte past the end. Each throws InvalidDataException and never reaches Array.Copy or the pinned read. A zero-length data part is legal everywhere. An empty string sent through the new string helper produces a frame whose length is 0.

Tests should round-trip a struct of more than 8 bytes with non-empty data through CreateStructDataMessage and ReadStructDataMessage, and compare both the struct and the bytes. They should also show that GetStructDataString and GetDynamicDataString agree on an 8-byte-header frame. The rejection cases need cover too: a truncated frame, a size below 8, a header size smaller than the struct, and a struct under 8 bytes passed to CreateStructDataMessage. If a test server helper builds such frames, it probably wants to feed them to ReadFrame as well, so the framing and the reader are checked together.

The file's top comment lists what each group of methods does. I extend it to name the new readers, so it stays an accurate map of the file.

@@ -2,8 +2,9 @@
  * Turns messages into bytes and back. ReadFrame cuts one whole message off a stream using the size
  * in its header, plus a trailing data length for codes in hsDynamicCodes; the Create methods build
  * frames in that layout, StructToBytes and BytesToStruct copy fixed structs through marshalling,
- * and the Send helpers hand frames to clsLIBGlobalVar.objTcpSocket, which must be set before any
- * of them is called.
+ * ReadStructDataMessage and the GetStructData methods split a frame of a fixed struct and trailing
+ * data back into its parts, and the Send helpers hand frames to clsLIBGlobalVar.objTcpSocket,
+ * which must be set before any of them is called.
  */
 using System;
 using System.Buffers.Binary;
@@ -157,6 +158,11 @@
         public static byte[] CreateStructDataMessage<T>(T fixedPart, byte[] data) where T : struct
         {
             byte[] bFixed = StructToBytes(fixedPart);
+            // The size is 16 bits and the length sits at offset 4, so the fixed part must hold the
+            // 8-byte dynamic header and fit the size field; otherwise the length would land on the
+            // data or the size would wrap.
+            if (bFixed.Length < 8 || bFixed.Length > ushort.MaxValue)
+                throw new ArgumentException("Fixed part of " + bFixed.Length + " bytes cannot carry a data length", nameof(fixedPart));
             byte[] bMsg = new byte[bFixed.Length + data.Length];
             bFixed.CopyTo(bMsg, 0);
             // Replaces the struct's size with its marshalled length and writes the data length at
@@ -201,8 +207,57 @@
 
         public static string GetDynamicDataString(byte[] packet, byte[] fixedPart, ushort fixedSize, int length)
         {
-            // Decodes length bytes starting right after a fixed part of fixedSize bytes.
+            // Decodes length bytes starting right after a fixed part of fixedSize bytes. For a
+            // frame built by CreateStructDataMessage, GetStructDataString takes both from the header.
             return Encoding.UTF8.GetString(packet, fixedSize, length);
+        }
+
+        /// <summary>
+        /// Checks the header of a frame built by CreateStructDataMessage and returns where its data
+        /// starts: the size at offset 0 names the fixed part and the 32-bit length at offset 4 the
+        /// data after it.
+        /// </summary>
+        static int GetStructDataOffset(byte[] packet, out int length)
+        {
+            if (packet.Length < 8)
+                throw new InvalidDataException("Frame of " + packet.Length + " bytes is too short for a data length");
+            int iSize = BinaryPrimitives.ReadUInt16LittleEndian(packet);
+            ushort code = BinaryPrimitives.ReadUInt16LittleEndian(packet.AsSpan(2));
+            length = BinaryPrimitives.ReadInt32LittleEndian(packet.AsSpan(4));
+            if (iSize < 8 || length < 0 || (long)iSize + length > packet.Length)
+                throw new InvalidDataException("Bad struct data message " + code + ": size " + iSize + ", length " + length + ", frame " + packet.Length);
+            return iSize;
+        }
+
+        public static byte[] GetStructDataBytes(byte[] packet)
+        {
+            // Unlike GetDynamicDataBytes, the data starts where the header size says, not at 8: a
+            // 12-byte fixed part with "ab" gives the bytes at offsets 12 and 13.
+            int iOffset = GetStructDataOffset(packet, out int iLength);
+            byte[] bData = new byte[iLength];
+            Array.Copy(packet, iOffset, bData, 0, iLength);
+            return bData;
+        }
+
+        public static string GetStructDataString(byte[] packet)
+        {
+            int iOffset = GetStructDataOffset(packet, out int iLength);
+            return Encoding.UTF8.GetString(packet, iOffset, iLength);
+        }
+
+        public static T ReadStructDataMessage<T>(byte[] packet, out byte[] data) where T : struct
+        {
+            int iOffset = GetStructDataOffset(packet, out int iLength);
+            int iFixed = Marshal.SizeOf<T>();
+            // A header size below the struct's would make the struct read data bytes, or bytes past
+            // the frame; a larger one means the sender's fixed part has more fields, and the
+            // leading struct is still read as it stands.
+            if (iOffset < iFixed)
+                throw new InvalidDataException("Struct data message " + BinaryPrimitives.ReadUInt16LittleEndian(packet.AsSpan(2)) + ": size " + iOffset + " is smaller than " + typeof(T).Name + " of " + iFixed + " bytes");
+            T fixedPart = BytesToStruct<T>(packet);
+            data = new byte[iLength];
+            Array.Copy(packet, iOffset, data, 0, iLength);
+            return fixedPart;
         }
 
         public static void SendDynamicDataStringMessage(ushort code, string text, clsTcpState state)
@@ -217,6 +272,17 @@
             SendDynamicDataStringMessage(code, string.Join(",", ids), state);
         }
 
+        public static void SendStructDataMessage<T>(T fixedPart, byte[] data, clsTcpState state) where T : struct
+        {
+            // The code is the one set in the struct's header, as CreateStructDataMessage keeps it.
+            clsLIBGlobalVar.objTcpSocket.Send(CreateStructDataMessage(fixedPart, data), state);
+        }
+
+        public static void SendStructDataStringMessage<T>(T fixedPart, string text, clsTcpState state) where T : struct
+        {
+            SendStructDataMessage(fixedPart, Encoding.UTF8.GetBytes(text), state);
+        }
+
         public static void SendDynamicListJson<T>(ushort code, T data, clsTcpState state)
         {
             clsLIBGlobalVar.objTcpSocket.Send(CreateDynamicMessage(code, JsonClone.Serialize(data)), state);
